Filling a firmware data packet from an image is left entirely to the caller. Each byte has to be stored by index, and the valid-data size has to be set separately. Leftovers from a previous packet also have to be cleared by hand when the block is short. Forgetting either of the last two sends a wrong size or stale bytes to a device being flashed.

A caller should be able to hand over the remaining image and get a consistent packet, on a new or a reused message. It should also be able to find out how many packets an image needs. Existing usage must keep working.

The message offers the pieces of a packet but nothing that ties them together. Data goes in one byte at a time through the indexer, ValidDataSize is a plain settable property, and ResetData is a separate call that clears the 256 data bytes. Nothing makes the three agree, so every sender has to write the same loop and remember the same two extra steps.

The case that suffers is the last packet of an image. Take a 600-byte image sent with one reused message. The first two blocks hold 256 bytes each and the third holds 88. Under the present lines, a caller that only loops over the remaining bytes leaves positions 88 to 255 holding the second block's data. If it also forgets the property, ValidDataSize still says 256. The result is a well-formed packet that describes itself wrongly, and the CRC step cannot notice, because it runs over whatever is there.

I want one operation that takes a block and leaves data and size consistent. SetData takes a ReadOnlySpan of bytes, uses at most FWDataPacketSize of them, calls ResetData, writes the bytes and sets ValidDataSize to the number written. It returns that number too, so a sender can advance its offset by the result. For the 600-byte image the calls return 256, 256 and 88, and after the third one ValidDataSize is 88, which the little-endian header field carries as 0x58 0x00.

The writing goes through the indexer and not through a bulk copy into the payload. A span copy would be shorter, but it would bypass the XOR that the indexer applies, and the block would then differ from what a byte-by-byte caller produces if JammingTable, all zeros today, held any other value. With the indexer, the loaded bytes are the same as those from a hand-written loop. The unused tail is whatever ResetData leaves, raw zeros written without the XOR, so a short packet matches one prepared with ResetData and then filled by hand. I don't want to introduce a second padding convention, since the receiving side may rest on the current one.

A block longer than one packet could be rejected with an exception, but then each caller would have to compute the slice length itself, which is part of the bookkeeping I want to remove. Taking the front of the span and reporting the count lets the caller pass everything that is left. The comment in the method has to say this clearly, because ignoring the result with a long span would skip the rest of the image. An empty span is legitimate and gives a cleared packet with ValidDataSize 0.

SequenceNumber stays out of SetData. Where numbering starts and how it wraps after 255 is a matter of the protocol, and it still has to be checked with whoever drives the update, so guessing it here would be wrong. For a sender that creates a message per packet, I add a constructor taking the sequence number and the data. It chains to the parameterless constructor, so function and addresses are the same defaults, and it stores the number exactly as given. The count taken can then be read from ValidDataSize.

A sender also needs the total up front, for a progress display or to know when it is finished. GetPacketCount divides by the packet size and adds one when there is a remainder: 600 gives 3, 512 gives 2, 1 gives 1 and 0 gives 0. I avoid the common form that adds 255 before dividing, since that overflows for lengths near the int maximum. A negative length has no meaning here, and I leave it undefined.

Around this, the file needs the System namespace for Math and ReadOnlySpan. The header comment should mention block loading, and ValidDataSize deserves a line saying what it counts and that it can still be set directly. The existing members keep their signatures and behaviour, so code that fills the packet through the indexer is unaffected. UpdateBinaryData must still be called after loading, as it is after setting properties today.

Tests should load a full block and then a short one into the same message, and check the returned count, ValidDataSize and each loaded byte through the indexer. The tail should be compared with that of a message that has just been reset, not with literal zeros read through the indexer, because the clearing skips the XOR. An empty block, a block of 257 bytes returning 256, and packet counts at 0, 1, 256 and 257 cover the boundaries.

@@ -2,8 +2,11 @@
  * Carries one firmware data packet in a 259-byte payload made of a 3-byte header and 256 data
  * bytes. The header holds the sequence number, then the valid-data size little-endian. Data bytes
  * are written and read through the indexer, which XORs each byte with a table entry chosen by its
- * index. UpdateBinaryData then fills the header and runs UpdateCrc24.
+ * index. SetData writes a whole block that way and sets the valid-data size to match.
+ * UpdateBinaryData then fills the header and runs UpdateCrc24.
  */
+using System;
+
 namespace Aid.Messages.AgriBus
 {
     public class FWUpdateDataMessage : AgriBusMessage
@@ -21,6 +24,8 @@
 
         public byte SequenceNumber { get; set; }
 
+        // Number of leading data bytes that belong to the firmware image. SetData keeps it in step
+        // with the data; callers that fill the packet through the indexer set it themselves.
         public ushort ValidDataSize { get; set; }
 
         public byte this[int i]
@@ -44,6 +49,14 @@
 
         }
 
+        public FWUpdateDataMessage(byte sequenceNumber, ReadOnlySpan<byte> data)
+            : this()
+        {
+            // As with SetData, at most one packet is taken; ValidDataSize tells how many bytes.
+            SequenceNumber = sequenceNumber;
+            SetData(data);
+        }
+
         public FWUpdateDataMessage(MessageFunctionEnum messageFunction, AddressEnum dstAddress, AddressEnum srcAddress)
             : base(FWDataPayloadLength, MessageTypeEnum.FWUpdateData, messageFunction, dstAddress, srcAddress)
         {
@@ -54,6 +67,14 @@
 
 
         #region Public methods
+        public static int GetPacketCount(int imageLength)
+        {
+            // A remainder needs one more, partly filled packet.
+            int fullPackets = imageLength / FWDataPacketSize;
+
+            return imageLength % FWDataPacketSize > 0 ? fullPackets + 1 : fullPackets;
+        }
+
         public override void UpdateBinaryData()
         {
             base.UpdateBinaryData();
@@ -65,6 +86,25 @@
             UpdateCrc24();
         }
 
+        public int SetData(ReadOnlySpan<byte> data)
+        {
+            // Takes at most one packet from the front of data and returns the number of bytes taken,
+            // so a caller can advance through an image by the returned value.
+            int count = Math.Min(data.Length, FWDataPacketSize);
+
+            // A short block must not keep bytes of the packet that was loaded before it.
+            ResetData();
+
+            for (int i = 0; i < count; i++)
+            {
+                this[i] = data[i];
+            }
+
+            ValidDataSize = (ushort)count;
+
+            return count;
+        }
+
         public void ResetData()
         {
             // Clears the 256 raw payload bytes directly, without going through the indexer's XOR.
